RAMVTextBox keeps unwanted characters out only while the user types. Anyone who pastes text by shortcut or context menu gets every blocked character into the box, so a field that forbids certain characters can still end up holding them. Pasting should respect the same list: blocked characters are dropped and the rest goes in at the caret or over the selection, within the box's maximum length. If nothing usable remains, the box and its selection stay as they are. Typing, read-only boxes, boxes that block nothing and values assigned to Text should behave as they do today.

The control exists to keep a set of characters out of a text box, and today it does that at one point only. When a typed character is found not to be allowed, OnKeyPress sets Handled to true and the TextBox does not insert it. The comment beside that line says plainly that this covers typed characters only and that pasted text is not checked. A paste reaches the control as one window message carrying no characters, so the key filter never gets to judge the text that comes in with it.

This matters because of how the control is used. The import panel renaming form sets NotAllowedCharecters to a list of slashes, colon, wildcards, quotes, angle brackets, pipe, apostrophe and full stop, which looks like an attempt to keep a panel name usable as a file name. Names are exactly the sort of thing people copy from elsewhere, so the unfiltered route is probably a common one, and the form has no hint from the control that the list has been bypassed.

Take that list and a clipboard holding Panel.1/A. Under the present lines, typing the full stop or the slash does nothing, but pasting the whole string puts Panel.1/A in the box unchanged. With the new handling the clipboard text is split at the full stop and the slash, the pieces Panel, 1 and A are joined again, and Panel1A goes in. If the clipboard holds Panel1A to begin with, no blocked character is found, PasteAllowedText returns false and the ordinary paste runs as before.

I intercept WM_PASTE in WndProc because the keyboard shortcuts and the context menu both end up there. Looking for Ctrl+V in a key handler would miss the menu and Shift+Insert. Cleaning the text in OnTextChanged would be the other obvious route, but it would also alter values assigned to Text in code, which the control leaves alone today, and it would show the bad characters briefly and then have to repair the caret position. Handling the message keeps the change to what the user pastes.

I also consider refusing the whole paste when it contains a blocked character. That is simpler, but it is less helpful: a long name with one stray colon would be rejected with no explanation. Dropping the offending characters matches what typing the same string key by key gives, since each blocked key is swallowed and the others are inserted. That equivalence is a good rule to hold on to, and it needs no message to the user.

The new code steps in as rarely as possible. A read-only box goes straight to the base handler, which matters because inserting text from code would succeed where a user's paste must not. An empty or null list also goes to the base handler, so a box that blocks nothing never has its clipboard text examined. The null case has a second reason: ToCharArray cannot be called on a null string, so without that guard a paste into a box whose list is null would throw.

Once I insert the text myself, I have to honour limits the native paste takes care of. Paste(string) does not apply MaxLength, so I work out the room left as MaxLength minus the text that will survive, which is TextLength less SelectionLength. With MaxLength 10, eight characters in the box and three of them selected, the room is five, so Panel1A is cut to Panel. A MaxLength of zero means no explicit limit and is skipped, and a box already holding more than its limit gives a negative room, which is treated as zero. For a single line box I keep only the text before the first line break, which is what the native control does with a multi-line clipboard as far as I know.

Two outcomes need a deliberate choice. If the clipboard holds nothing but blocked characters, the filtered text is empty, and pasting an empty string would delete the current selection. I skip the insertion instead, so the selected text survives, just as it does when a blocked key is pressed over a selection. If another program is holding the clipboard, Clipboard.GetText can throw an ExternalException, and letting that escape from a window message would be far worse than a paste that does nothing, so I catch it and treat the message as dealt with.

Some descriptions have to follow the behaviour. The class summary speaks only of keys typed, the comment beside Handled says pasted text is not checked, and the property comment says a new list takes effect from the next key press. All three need to mention pasting, while the statement that values assigned to Text are not checked stays, because it remains true. The property itself keeps its name and its plain assignment, so the form that sets it gets the filtering without any change on its side.

A test should host the control on an STA thread, set the clipboard and send the paste. It should pin down Panel.1/A becoming Panel1A under that list, a clean string arriving untouched, a selection surviving a clipboard of only blocked characters, and the MaxLength case with a selection. A read-only box must stay unchanged, and a box with an empty list must keep the spaces of what is pasted. I would also check by hand that undo and CharacterCasing behave the same for a filtered paste as for an ordinary one, since I expect that but the code does not prove it.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRATEZA.RAMVControls
@@ -9,7 +10,8 @@
     /// in the TextBox. This class gives that feature. Pass all the
     /// acceptable characters to the class that will be used for 
     /// accepting the input, each key typed is checked for if it
-    /// is allowed or not
+    /// is allowed or not. Pasted text is taken over without the
+    /// characters that are not allowed
     /// </summary>
     public class RAMVTextBox : TextBox
     {
@@ -19,6 +21,11 @@
         /// of the class. Any attempt to enter the values will not be accepted
         /// </summary>
         private string m_sNotAllowedCharacters;
+
+        /// <summary>
+        /// window message that asks the TextBox to paste the clipboard text
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
 
         /// <summary>
         /// instantiates a new RAMVTextBox
@@ -70,12 +77,75 @@
             if (bAllowed == false)
             {
                 // Marking the key as handled stops the TextBox from inserting it. This filters
-                // typed characters only; pasted text and values assigned to Text are not checked.
+                // typed characters; pasted text is filtered in WndProc, and values assigned to
+                // Text are not checked.
                 oKeyPressEventArgs.Handled = true; 
             }
 
             base.OnKeyPress(oKeyPressEventArgs);
         }   //OverridenEvent
+
+        /// <summary>
+        /// this is the overridden message handler, it picks out the paste message
+        /// so that the not allowed characters are left out of the pasted text
+        /// </summary>
+        /// <param name="oMessage">Indicates the window message</param>
+        protected override void WndProc(ref Message oMessage)
+        {
+            if (oMessage.Msg == WM_PASTE && !this.ReadOnly
+                && !string.IsNullOrEmpty(this.m_sNotAllowedCharacters)
+                && PasteAllowedText())
+            {
+                return;
+            }
+
+            base.WndProc(ref oMessage);
+        }   //OverridenMethod
+
+        /// <summary>
+        /// pastes the clipboard text without the not allowed characters
+        /// </summary>
+        /// <returns>false if the TextBox can paste the text as it is</returns>
+        private bool PasteAllowedText()
+        {
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so nothing can be pasted.
+                return true;
+            }
+
+            char[] arrNotAllowedCharacters = this.m_sNotAllowedCharacters.ToCharArray();
+            if (sText.IndexOfAny(arrNotAllowedCharacters) < 0)
+            {
+                return false;
+            }
+
+            if (!this.Multiline)
+            {
+                // A single line box takes only the first line of the text.
+                sText = sText.Split('\r', '\n')[0];
+            }
+            sText = string.Join("", sText.Split(arrNotAllowedCharacters));
+
+            // Paste(string) does not apply MaxLength, so cut the text to the room that is left.
+            int iRoom = this.MaxLength - (this.TextLength - this.SelectionLength);
+            if (this.MaxLength > 0 && sText.Length > iRoom)
+            {
+                sText = sText.Substring(0, iRoom > 0 ? iRoom : 0);
+            }
+
+            // Pasting an empty string would delete the selected text.
+            if (sText.Length > 0)
+            {
+                this.Paste(sText);
+            }
+            return true;
+        }   //Method
 
         /// <summary>
         /// property to set and get the NotAllowedCaharecters
@@ -88,8 +158,8 @@
             }
             set
             {
-                // Takes effect from the next key press; text already in the box is not checked
-                // again.
+                // Takes effect from the next key press or paste; text already in the box is not
+                // checked again.
                 this.m_sNotAllowedCharacters = value;
             }
         }   //Property
